The certificate detail view lists only DNS names and IP addresses as subject alternative names. Every other name kind in the extension is silently dropped. For directory-backed certificates that hides what matters most. A smart card logon certificate identifies its user through a user principal name, and user or mail certificates often carry an e-mail address, a URI or a directory name. Such certificates show an empty or partial list today. The view should also show e-mail addresses, URIs, directory names and user principal names, each marked by kind. The existing DNS and IP entries must keep their form and order.

When TryParse meets an X509SubjectAlternativeNameExtension, it takes two enumerations from it. EnumerateDnsNames feeds "DNS:" entries and EnumerateIPAddresses feeds "IP:" entries, in that order. The comment above that case says plainly that other name kinds are dropped. That is not a choice made for the view. It is simply all the platform type offers, since the extension class exposes enumerators for just those two kinds.

For a tool built around Active Directory this leaves a real gap. A smart card logon certificate, whose purpose this file already labels through its Eku table, usually has a subject alternative name holding only an otherName. That otherName carries the user principal name under the type id 1.3.6.1.4.1.311.20.2.3. Today such a certificate comes back with SubjectAlternativeNames empty. The one identity that actually binds the certificate to an account never reaches the detail view. E-mail certificates have the same problem with rfc822Name entries, and so do certificates that name a URI or a directory name.

To reach those entries I have to read the extension's raw bytes myself. System.Formats.Asn1 ships with the runtime, and its AsnReader handles DER tag by tag. So the only new import is that namespace. The structure is simple. GeneralNames is a SEQUENCE of context-specific choices. Tag [0] is an implicitly tagged otherName, a SEQUENCE of a type-id OID and a value wrapped in an explicit [0]. Tag [1] is an implicit IA5String e-mail address. Tag [4] is an explicit wrapper around a Name. Tag [6] is an implicit IA5String URI. I put the walk in a private helper that takes sanExt.RawData and returns a list of prefixed strings. The SAN case appends that list after the two existing AddRange calls.

I keep the existing enumerators instead of replacing them with my own reader. One reason is to keep changes small. The other is that the DNS and IP entries must stay exactly as they are, text and order included, for any caller already showing them. The new entries come after the IP entries and keep the order in which they are encoded. A certificate with only DNS names and IP addresses therefore yields precisely the same list as before. Reading the DNS names a second time through the new walker would risk duplicates or a subtly different rendering, so the helper skips tags [2] and [7] along with every kind it does not render.

For prefixes I follow the file's existing short, colon-terminated style: "Email:", "URI:", "DirName:" and "UPN:". For the directory name I do not write a second formatter. I build an X500DistinguishedName from the encoded Name inside the [4] wrapper and pass it to Simplify. A directory name in the SAN then looks exactly like the Subject and Issuer lines on the same record. I extend the Simplify doc comment to mention this second use.

Inside an otherName, only the UPN type id produces an entry. The value must also start with a UTF8String, which I check with PeekTag before reading. Other otherName types, such as various vendor-specific identifiers, have no agreed textual form, so they are skipped rather than shown as hex. A UPN encoded with an unexpected string type is skipped in the same way. Reading it blindly would throw and abandon the rest of the walk. I keep the OID as a private constant next to the Eku table. It then sits beside the other OID literals instead of inside the reader loop. It is also easy to tell apart from the 1.3.6.1.4.1.311.20.2 template-name extension that the default branch checks.

Error handling needs care, because TryParse only catches CryptographicException. AsnReader signals malformed content with AsnContentException, which is not a CryptographicException. Left alone, it would escape TryParse and break the enumeration in the web endpoint, which maps TryParse over raw values and drops nulls. The X500DistinguishedName constructor can also throw CryptographicException on a broken Name. Letting that reach TryParse would turn a certificate that parses today into null. So the helper catches both exception types, stops the walk and returns whatever it has read so far. A damaged tail in the extension costs only the new entries, never the certificate. This follows DecodeBmp, which also swallows decoding trouble and degrades to showing less.

Entries whose outer tag is not context-specific should not occur in GeneralNames. If one turns up, the helper skips it with ReadEncodedValue instead of failing. That keeps the walk going in the lenient spirit of the rest of the file. The same applies to x400Address, ediPartyName and registeredID. They stay out of the list, and the comment in the SAN case now names which kinds are collected, so it no longer claims everything else is dropped.

Take a concrete case. A smart card logon certificate has Extended Key Usage 1.3.6.1.4.1.311.20.2.2 and a SAN holding one otherName with the UPN type id and a UTF8String principal name. Today it yields Purposes ["Smart Card Logon"] and SubjectAlternativeNames as an empty list. With the new lines Purposes is unchanged, and SubjectAlternativeNames holds a single entry: "UPN:" followed by the principal name exactly as encoded.

A second case is a TLS certificate whose SAN holds, in encoded order, a URI, a DNS name and an IPv4 address. Today it yields ["DNS:" plus the DNS name, "IP:" plus the address], and the URI is lost. Afterwards it yields the same two entries followed by "URI:" plus the URI. The URI comes last even though it was encoded first, because the DNS and IP entries keep their leading position.

There are a few more edge cases to consider. An empty GeneralNames sequence gives an empty helper result and changes nothing. A SAN whose outer value is not a SEQUENCE makes ReadSequence throw AsnContentException, and the helper returns an empty list. Reading with AsnEncodingRules.DER is strict. A BER-encoded extension that the platform enumerators tolerated would just contribute no extra entries. That seems acceptable, since certificates are DER by definition. The helper returns a List<string>, which AddRange takes directly, and the record's IReadOnlyList<string> type is untouched. No positional parameter changes, so the record constructor stays as it is.

Callers see only the content of SubjectAlternativeNames grow, and only for certificates that carry these name kinds. To make the format discoverable without reading the parser, I add a line to the record summary listing the possible prefixes. I also extend the file header to state which subject alternative name kinds are covered.

Tests should pin down several things. A UPN-only certificate should yield exactly one "UPN:" entry. A mixed certificate should keep DNS and IP first, followed by the other kinds in encoded order. A directory name should render like Simplify renders a subject. An otherName with an unknown type id should produce nothing. A SAN extension whose bytes are truncated after a valid DNS entry should make TryParse return null, because EnumerateDnsNames throws CryptographicException on those bytes before the helper runs. CertificateRequest with SubjectAlternativeNameBuilder can produce the DNS, IP, e-mail, URI and UPN cases directly.

@@ -2,9 +2,11 @@
  * Turns DER-encoded certificate bytes into a flat CertificateInfo record for a detail view.
  * TryParse loads the certificate and walks its extensions once to collect purposes, subject
  * alternative names and a template label. It then fills the record, using Simplify for one-line
- * names, the Eku table for purpose labels and DecodeBmp for the template name. A certificate that
- * fails to load yields null rather than an exception.
+ * names, the Eku table for purpose labels and DecodeBmp for the template name. Subject alternative
+ * names cover DNS names, IP addresses, e-mail addresses, URIs, directory names and user principal
+ * names. A certificate that fails to load yields null rather than an exception.
  */
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Everything a certificate detail view needs, in one object,
-/// no OID arithmetic at the call site.
+/// no OID arithmetic at the call site. SubjectAlternativeNames entries carry a kind
+/// prefix: "DNS:", "IP:", "Email:", "URI:", "DirName:" or "UPN:".
 /// </summary>
 public sealed record CertificateInfo(
     string Subject,
@@ -57,11 +60,13 @@
                                 o.FriendlyName ?? o.Value ?? "?"));
                         break;
                     case X509SubjectAlternativeNameExtension sanExt:
-                        // Only DNS names and IP addresses are collected, with "DNS:" and "IP:"
-                        // prefixes; other name kinds are dropped.
+                        // DNS names and IP addresses come first, with "DNS:" and "IP:" prefixes;
+                        // e-mail addresses, URIs, directory names and UPNs follow in encoded
+                        // order. Other name kinds are dropped.
                         sans.AddRange(sanExt.EnumerateDnsNames().Select(d => "DNS:" + d));
                         sans.AddRange(sanExt.EnumerateIPAddresses()
                                            .Select(ip => "IP:" + ip));
+                        sans.AddRange(OtherSans(sanExt.RawData));
                         break;
                     default:
                         // A decodable 20.2 extension sets the label even over a V2 label set
@@ -96,7 +101,8 @@
     }
 
     /// <summary>
-    /// Render the distinguished name on a single line.
+    /// Render the distinguished name on a single line. Also used for directory names found in
+    /// the subject alternative name extension.
     /// </summary>
     private static string Simplify(X500DistinguishedName n) =>
         n.Format(multiLine: false);
@@ -125,6 +131,11 @@
     };
 
     /// <summary>
+    /// Other-name type id of a user principal name in the subject alternative name extension.
+    /// </summary>
+    private const string UpnOid = "1.3.6.1.4.1.311.20.2.3";
+
+    /// <summary>
     /// Expects a BMP string tag byte, then a single length byte, then UTF-16 big-endian text. Input
     /// shorter than 2 bytes, any other tag, or any exception gives null, so no template is shown.
     /// For example, 1E 06 followed by 6 bytes decodes 3 characters.
@@ -142,4 +153,57 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Reads the name kinds that X509SubjectAlternativeNameExtension has no enumerator for:
+    /// e-mail addresses, URIs, directory names and user principal names. Entries come back in
+    /// encoded order with "Email:", "URI:", "DirName:" and "UPN:" prefixes; DNS names, IP
+    /// addresses, other name kinds and other-name types are skipped. Malformed content ends the
+    /// walk and keeps what was read so far, so it never makes the certificate unparseable.
+    /// </summary>
+    private static List<string> OtherSans(byte[] raw)
+    {
+        var found = new List<string>();
+        try
+        {
+            var names = new AsnReader(raw, AsnEncodingRules.DER).ReadSequence();
+            while (names.HasData)
+            {
+                var tag = names.PeekTag();
+                if (tag.TagClass != TagClass.ContextSpecific)
+                {
+                    names.ReadEncodedValue();
+                    continue;
+                }
+                switch (tag.TagValue)
+                {
+                    case 0:
+                        // otherName: type-id OID, then the value wrapped in an explicit [0].
+                        var other = names.ReadSequence(tag);
+                        var typeId = other.ReadObjectIdentifier();
+                        var value = other.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0));
+                        if (typeId == UpnOid
+                            && value.PeekTag().HasSameClassAndValue(new Asn1Tag(UniversalTagNumber.UTF8String)))
+                            found.Add("UPN:" + value.ReadCharacterString(UniversalTagNumber.UTF8String));
+                        break;
+                    case 1:
+                        found.Add("Email:" + names.ReadCharacterString(UniversalTagNumber.IA5String, tag));
+                        break;
+                    case 4:
+                        // directoryName: an explicit wrapper around the encoded Name.
+                        var dir = names.ReadSequence(tag);
+                        found.Add("DirName:" + Simplify(new X500DistinguishedName(dir.ReadEncodedValue().Span)));
+                        break;
+                    case 6:
+                        found.Add("URI:" + names.ReadCharacterString(UniversalTagNumber.IA5String, tag));
+                        break;
+                    default:
+                        names.ReadEncodedValue();
+                        break;
+                }
+            }
+        }
+        catch (Exception e) when (e is AsnContentException or CryptographicException) { }
+        return found;
+    }
 }
